When the multiple-visitor date editor opens, arrival and departure both start on the current moment. Saving straight away fails with the "reconfirm your visitor departure date" message. Later, moving the arrival to or past the departure leaves the departure behind and shows the same error. The user then has to fix the departure by hand.

The departure should open one hour after the arrival. It should also move along, keeping that one-hour gap, whenever the chosen arrival reaches or passes it. This means the untouched default dates can now be saved.

Today the constructor sets both StartDateTime and EndDateTime to DateTime.Now, and both display strings show that same moment. The constructor's own comment says the end-after-start rule fails until a later departure is picked. The save path works the same way: UpdateMultipleDateTime compares the two times on the same date after StripMilliseconds and rejects endTime <= startTime. So a user who opens the popup at 14:30:45 and taps save at once gets the reconfirm message. The screen offered dates it would never accept.

SetDateTime has the same gap. When the arrival picker closes, only StartDateTime and DisplayStartDate change. The departure stays where it was. With a departure of 15:30 and a new arrival of 18:00 on the same day, the fourth check fires, the flag is set, and the user has to open the departure picker as a separate step. The second of the two times is the one that can be derived, so the view model should keep it ahead of the first.

The rule I want is simple. Departure defaults to arrival plus a fixed visit length of one hour, held in a private static readonly TimeSpan beside the other fields. Whenever the arrival is set to a time at or past the departure, the departure is recomputed the same way. I keep this as a fixed value in the view model, not a caller setting. The one construction site passes only guest ids, and nothing asks for a different length yet.

The move needs to happen in two spots: the constructor and the end of the arrival branch in SetDateTime. So I put it in one private helper. The helper sets EndDateTime to StartDateTime plus the length and rebuilds DisplayEndDate with the existing "{0:ddd, MMM d} at {1:t}" format. That keeps the display and the value from drifting apart.

I also need a test for "departure is not after arrival". The code suggests a plain EndDateTime <= StartDateTime, which the picker already uses. That compare is not the rule the save and validation paths apply, because they drop milliseconds. Take a departure at 10:00:00.4 and an arrival at 10:00:00.2. The full compare calls that valid, yet SetDateTime and save both strip the times to 10:00:00 and reject the pair. A second helper, IsDepartureAfterArrival, uses the same shape as the existing checks. If the dates differ, the later date wins. If they are the same, the stripped times are compared with a strict greater-than. The auto-move and the picker then agree with what save will accept.

In the constructor I set StartDateTime once from DateTime.Now and derive DisplayStartDate from it. I then call the move helper, so the end value and its display follow. At 14:30:45 the popup now shows the arrival at 14:30 and the departure at 15:30, and EndDateTime is 15:30:45. Save passes the same-day check, and the flag starts false, so the request goes out. This is a visible change: the default pair is now saveable. The comment above those lines is updated to say so.

In SetDateTime the move runs only in the arrival branch. It runs after StartDateTime and its display are set and before the validation block, and only when IsDepartureAfterArrival is false. A departure that is already later stays untouched, so a chosen departure is never overwritten without need. Taking the earlier example, an arrival of 18:00 against a departure of 15:30 now gives a departure of 19:00. None of the four checks fires, and the flag clears. The departure branch is unchanged. If the user picks a departure before the arrival, the existing message still appears, because that is an explicit choice to respect.

In ShowDateTimePicker the end branch currently seeds the picker with the start when the end equals or precedes it. With the new rule, a sensible seed in that case is the start plus the visit length. I swap the condition to the shared helper, keep the MinValue guard, and correct the comment to match.

There are a few edge cases. An arrival at 23:30 moves the departure to 00:30 the next day. The date comparison then decides, and none of the same-day or start-after-end checks fire. An arrival picked in the past still moves the departure, but the first check in SetDateTime reports the arrival error and returns, as it does today. Whenever the arrival passes the current-time check, the departure is at least an hour later, so the departure-before-now check cannot fire because of the move. Overflow near DateTime.MaxValue is not a real picker value, so I leave it alone. The server request format, the minute-precision strings and the error texts all stay as they are.

Tests should pin down several cases. A fresh view model has EndDateTime exactly one hour after StartDateTime, with a matching DisplayEndDate. Setting an arrival past the departure moves the departure to arrival plus one hour and leaves IsDateInCorrectMessageShow false. Setting an arrival before an existing later departure keeps the departure. The 23:30 arrival crosses midnight cleanly. The millisecond case is also worth a test: a departure only fractions of a second after the arrival, within the same second, is treated as not after it and is moved.

@@ -79,6 +79,10 @@
         /// </summary>
         private bool isShowArrivalDateMsg;
         /// <summary>
+        /// Length of visit kept between arrival and departure when departure follows arrival
+        /// </summary>
+        private static readonly TimeSpan DefaultVisitLength = TimeSpan.FromHours(1);
+        /// <summary>
         /// Get or set Is start date
         /// </summary>
         public bool IsStartDate
@@ -191,13 +195,12 @@
             GuestIds = guestIds;
             visitorManager = App.ApplicationContainer.Resolve<IVisitorManager>();
             ShowDatePicker = new Command<string>(async (a) => await this.ShowDateTimePicker(a));
-            // Start and end both open on the current moment, so the end-after-start rule fails
-            // until a later departure is picked.
-            DisplayStartDate = String.Format("{0:ddd, MMM d} at {1:t}", DateTime.Now, DateTime.Now);
-            DisplayEndDate = String.Format("{0:ddd, MMM d} at {1:t}", DateTime.Now, DateTime.Now);
+            // Arrival opens on the current moment and departure one default visit length later,
+            // so the dates shown at first already satisfy the end-after-start rule.
+            StartDateTime = DateTime.Now;
+            DisplayStartDate = String.Format("{0:ddd, MMM d} at {1:t}", StartDateTime, StartDateTime);
+            MoveDepartureAfterArrival();
             HeaderTitle = "Change Date & Time";
-            StartDateTime = DateTime.Now;
-            EndDateTime = DateTime.Now;
             OnCancelClick = new Command(async () => { await PopupNavigation.PopAsync(true); });
             OnSaveChanges = new Command<string>(async (a) => await this.UpdateMultipleDateTime(a));
         }
@@ -343,10 +346,11 @@
             else
             {
                 // If the end is later than the start, the picker opens on the end. If the end
-                // equals or precedes the start, the picker opens on the start.
-                if (EndDateTime == DateTime.MinValue || EndDateTime <= StartDateTime)
-                {
-                    dateTimeControl = new DateTimeControl(Convert.ToString(StartDateTime), null, true, false, this);
+                // equals or precedes the start, the picker opens one default visit length after
+                // the start.
+                if (EndDateTime == DateTime.MinValue || !IsDepartureAfterArrival())
+                {
+                    dateTimeControl = new DateTimeControl(Convert.ToString(StartDateTime.Add(DefaultVisitLength)), null, true, false, this);
                 }
                 else
                 {
@@ -371,6 +375,10 @@
                 {
                     this.StartDateTime = selectedTime;
                     DisplayStartDate = String.Format("{0:ddd, MMM d} at {1:t}", this.StartDateTime, this.StartDateTime);
+                    // Moving arrival to or past departure carries departure along, keeping one
+                    // default visit length between them.
+                    if (!IsDepartureAfterArrival())
+                        MoveDepartureAfterArrival();
                 }
                 else
                 {
@@ -416,5 +424,23 @@
                 LogWriter.WriteLog(LogType.Error, MethodInfo.GetCurrentMethod().Name, "Error while setting multiple date time", exception);
             }
         }
+        /// <summary>
+        /// Whether departure falls after arrival, compared to the second as on save
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDepartureAfterArrival()
+        {
+            if (this.EndDateTime.Date != this.StartDateTime.Date)
+                return this.EndDateTime.Date > this.StartDateTime.Date;
+            return Utilities.StripMilliseconds(this.EndDateTime.TimeOfDay) > Utilities.StripMilliseconds(this.StartDateTime.TimeOfDay);
+        }
+        /// <summary>
+        /// Move departure to one default visit length after arrival and refresh its display
+        /// </summary>
+        private void MoveDepartureAfterArrival()
+        {
+            this.EndDateTime = this.StartDateTime.Add(DefaultVisitLength);
+            DisplayEndDate = String.Format("{0:ddd, MMM d} at {1:t}", this.EndDateTime, this.EndDateTime);
+        }
     }
 }
